The equipment card window marks each linked card as unlocked or locked, but the order of its rows pays no attention to that: the table always sorts them by object name. When an equipment id is linked to many cards, the ones the player already has can end up scattered among the locked ones. Let a caller of SetData ask, through an optional second argument, for unlocked cards to come first, with list order kept inside each group. Calls that pass only an equipment id must keep today's order and marks.

SetData fetches the cards linked to an equipment id, hides the existing rows, fills rows by walking the list, and asks the table to lay out again before opening the window. For each row it works out whether the card is unlocked by looking up its id in the manager's unlockCardsList, and hands that flag to the row. So the window already knows what a player would want to sort by, but uses it only for the mark on the row.

The order on screen is decided elsewhere. During control setup the table's sorting is fixed to Alphabetic, which means object names win at every reposition. Two things follow. A caller has no way to ask for another order, and simply rearranging the list before the rows are filled is not enough, because the table would sort the rows by name again. Any useful option has to deal with both the list and the table's mode.

I want the choice to belong to the call, since the window is a shared instance and different screens may want different orders. GoodsApproachWindow calls SetData with just an equipment id, so a trailing boolean that defaults to false leaves that call compiling and behaving as it does now. A property on the window would also work, but it would linger between openings, and one screen's preference would leak into the next one that forgot to reset it.

For the layout I can either give rows names that sort in the wanted order or turn name sorting off. Renaming is the worse choice: rows are reused between calls, so names written for one opening would still be there for a later plain call, which depends on the names the rows have today. Switching to UITable.Sorting.None makes the table take its children in hierarchy order. New rows are created only when the list outgrows the pool, so child order probably equals pool order, which is also the order in which rows are filled. That assumes the table has no other active children in the prefab, which is worth a quick check.

Because the same table serves every call, the mode has to be set each time and not only when the option is on. Otherwise one call with unlocked cards first would leave name sorting off for all plain calls after it. Once SetData assigns the mode on every call, the assignment in the setup method has no job left, and its comment would be false as well, so the mode moves into SetData entirely. It is set before the reposition request, so the layout always sees the right value.

Take four linked cards with ids 11, 12, 13 and 14, of which 12 and 14 are unlocked. Today the rows are filled as 11, 12, 13, 14 with marks false, true, false, true, and the table then arranges them by name. With the option on, the rows are filled as 12, 14, 11, 13 with marks true, true, false, false, and the table keeps that sequence. If the next call passes the same equipment id alone, the rows are filled as 11, 12, 13, 14 again and the table is back to Alphabetic, exactly as now.

The reordering should not touch the list the manager returns. I don't know whether GetEquipFateList builds a fresh list or hands out one it keeps, and sorting a kept list in place would quietly change what later callers get. So the option builds a new list. I also avoid List.Sort with a comparison on the flag, because that sort is not stable and could shuffle cards within a group. Walking the source once, sending unlocked cards to the result and locked ones to a second list that is appended afterwards, keeps list order in both groups and stays easy to read.

The unlocked test is now needed in two places, the ordering and the row mark. If they ever disagreed, a row marked as locked could sit among the unlocked ones, so both go through one small helper that holds the existing id lookup, and the comment describing the rule moves there with it.

The edge cases are quiet. An empty list gives an empty result, so no row is filled. If every card is unlocked, or none is, one group is empty and the outcome is plain list order. That can still differ from the default call, which sorts by name; it is what the option promises, and the method's comment should say so. The number of cards never changes, so the pool grows just as it does without the option.

A test should pin down the fill order and marks for a mixed list with the option on, and that the manager's list is in its old order afterwards. The most valuable one makes a call with the option and then a plain call on the same window, and checks that the table's sorting is Alphabetic again, since that is the mistake a later change could most easily bring in. The header comment also has to mention the second order, as it now speaks only of list order.

@@ -1,8 +1,8 @@
 /*
  * Shows the cards linked to one equipment id, reusing row objects between calls. SetData hides
- * every existing row, then fills rows in list order, creating new ones from the template only when
- * the list outgrows the pool. It marks each row as unlocked or not, asks the table to lay out
- * again and opens the window.
+ * every existing row, then fills rows in list order, or with the unlocked cards first when the
+ * caller asks for that, creating new ones from the template only when the list outgrows the pool.
+ * It marks each row as unlocked or not, asks the table to lay out again and opens the window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,15 @@
         cardProxyList.Clear();
 
         subUIPanels.Add(panel);
-        // Alphabetic sorting orders rows by child object name whenever the table repositions.
-        tabCard.sorting = UITable.Sorting.Alphabetic;
-
         EventDelegate.Set(btnClose.onClick, DoClose);
     }
 
-    public void SetData(int _equipId)
+    /// <summary>
+    /// Fills the window with the cards linked to _equipId and opens it.
+    /// By default the table orders the rows by object name. With _unlockedFirst the unlocked cards
+    /// come before the locked ones, and each group keeps its list order.
+    /// </summary>
+    public void SetData(int _equipId, bool _unlockedFirst = false)
     {
         List<CardManualData> _fateList = Singleton<CardManualMgr>.Instance.GetEquipFateList(_equipId);
         // The empty-list tip is shown only when no card is linked to this equipment.
@@ -63,6 +65,15 @@
         }
 
         List<int> _idList = Singleton<CardManualMgr>.Instance.unlockCardsList;
+        if (_unlockedFirst)
+        {
+            _fateList = GetUnlockedFirstList(_fateList, _idList);
+        }
+        // Alphabetic sorting orders rows by child object name, which would undo the unlocked-first
+        // order, so that order relies on the child order instead. The table is shared by all calls,
+        // so the mode is set on each of them.
+        tabCard.sorting = _unlockedFirst ? UITable.Sorting.None : UITable.Sorting.Alphabetic;
+
         for (int i = 0; i < _fateList.Count; i++)
         {
             CardManualData _info = _fateList[i];
@@ -78,12 +89,38 @@
             {
                 proxy = cardProxyList[i];
             }
-            // A row counts as unlocked when its card id is in CardManualMgr's unlockCardsList.
-            bool isUnLock = _idList.Contains(_info.card.ID);
+            bool isUnLock = IsUnlocked(_info, _idList);
             proxy.SetCardGroupValue(_info, isUnLock);
             proxy.parent.gameObject.SetActive(true);
         }
         tabCard.repositionNow = true;
         DoOpen();
     }
+
+    // A card counts as unlocked when its id is in CardManualMgr's unlockCardsList.
+    private static bool IsUnlocked(CardManualData _info, List<int> _idList)
+    {
+        return _idList.Contains(_info.card.ID);
+    }
+
+    // Builds a new list, so the one handed out by CardManualMgr keeps its order.
+    private static List<CardManualData> GetUnlockedFirstList(List<CardManualData> _source, List<int> _idList)
+    {
+        List<CardManualData> _result = new List<CardManualData>(_source.Count);
+        List<CardManualData> _lockedList = new List<CardManualData>();
+        for (int i = 0; i < _source.Count; i++)
+        {
+            CardManualData _info = _source[i];
+            if (IsUnlocked(_info, _idList))
+            {
+                _result.Add(_info);
+            }
+            else
+            {
+                _lockedList.Add(_info);
+            }
+        }
+        _result.AddRange(_lockedList);
+        return _result;
+    }
 }
